Once a cloud task download starts, it runs through every remaining task in the list, however long that takes. Let the user stop it partway: the task in progress finishes and is reported, later ones are not requested, and the import notification is still sent.

Download walks downloadTaskVOList and makes one blocking service call per row, and nothing in the loop can end it early. With a long list, or a service that is slow to answer, whoever started it has to wait for the last row. The loop already has a natural stopping point between two rows, where no call is in flight and the previous row has been reported, so that is where I want a stop request to take effect.

I am adding a Cancel method that sets a flag, which the loop reads before each row. A cancellation parameter on Download would be the other obvious route, but TransferViewModel hands controller.Download over as a method with no arguments, so its signature should stay as it is. Letting OnSuccess or OnFailed return a stop answer would change the view interface and could only act after a callback. Download probably runs on a worker thread while Cancel comes from the interface, so the flag is volatile; a plain field might be read stale.

Take three rows, with a stop requested while the second service call is running. Today all three are requested and the event is published after the third. With the change the second call completes and its outcome is reported, the third row is neither requested nor reported, and the TaskEvent is still published. I keep that event because tasks fetched before the stop should still be announced. If nobody cancels, all three rows are requested as now.

Download clears the flag when it starts, so an earlier stop does not block a later run. The cost is that a Cancel arriving before Download has begun is lost, which the comment on the method should make clear. A new run after a stop begins at the first row again, not where it left off. A test should cancel from inside a callback on the second of three rows, check that the third gets no callback and that the event is published once, then call Download again and expect all three.

@@ -2,7 +2,8 @@
  * Downloads a fixed list of cloud tasks and reports per-task progress to a view. LoadData turns
  * the list into rows marked as awaiting download, and Download walks those rows, calling the
  * download service once per task and reporting each success or failure. Download reads the rows
- * LoadData built, so LoadData must first run with a view bound.
+ * LoadData built, so LoadData must first run with a view bound. Cancel ends a running Download
+ * before its next row; the rows left over are neither requested nor reported.
  */
 using System.Collections.Generic;
 using PelriBex.EventBus;
@@ -35,6 +36,11 @@
         /// 下载作业VO列表.
         /// </summary>
         private List<DownloadTaskVO> downloadTaskVOList;
+
+        /// <summary>
+        /// 是否已请求取消下载.
+        /// </summary>
+        private volatile bool cancelRequested;
 
         /// <summary>
         /// 构造函数.
@@ -83,14 +89,28 @@
         }
 
         /// <summary>
+        /// 取消正在进行的下载, 当前作业完成后停止.
+        /// </summary>
+        public void Cancel()
+        {
+            // Only a running download is affected: Download clears the request when it starts.
+            cancelRequested = true;
+        }
+
+        /// <summary>
         /// 下载.
         /// </summary>
         public void Download()
         {
+            cancelRequested = false;
+
             // One task's failure does not stop the rest; each task gets its own service instance
             // and its own callback.
             foreach (DownloadTaskVO taskVO in downloadTaskVOList)
             {
+                if (cancelRequested)
+                    break;
+
                 DownloadTaskService downloadService = new DownloadTaskService();
                 var result = downloadService.Download(new TaskID(taskVO.ID));
                 if (result.IsSuccess)
